Opening a day from the forecast list leads to an hourly screen whose header gives the date and temperature but nothing about the weather expected that day. The conditions handed to that screen are the current ones, not those of the day tapped. The header should show the chosen day's icon and description next to its date, and a day without conditions should still open as it does now.

When a row is tapped, the handler builds an intent for WeatherHourlyActivity from two sources. The date and temperature come from m_adapter[e.Position], so they belong to the chosen day, but _type and _descr come from m_CurrentWeather, so they describe the weather now. On the receiving side the header label is set to the day name, day number and month name only, and the comment above the layout says the weather icon is hidden. The mismatch therefore does not show on that header, but simply displaying the two extras as they are sent would put today's sky beside another day's date and temperature.

So the sender has to be corrected along with the display. I take the type and description from the first Weather entry of the tapped item and keep the same extra keys and the same short and string types, which means the receiving side needs no new parameters. The alternative is to derive the header from the hourly results once they load, but that leaves the header incomplete until the query finishes and needs a rule for picking one hour to stand for the day. The daily item already carries the answer.

The edge case is a day whose Weather collection is empty. Today the tap never touches that collection, so reading its first entry could make a tap fail that currently works. I put the two reads in a try block with an empty catch, so such a day still opens, only without those extras. The hourly screen then gets a null m_Descr and shows the bare date with no icon. I use the description as the sign that conditions were sent, because a missing _type falls back to a numeric default that probably corresponds to a real weather type and would give a misleading icon.

As an example, suppose the current weather is "clear sky" and the user taps a Friday, 5 March, whose first entry says "light rain". Under the present lines the intent carries "clear sky" and the header label reads the localized equivalent of "Friday 05 March". Under the new lines the intent carries "light rain", the label reads "Friday 05 March - light rain", and the icon for that day's type becomes visible. If the same Friday has no Weather entry, the label stays "Friday 05 March" and the icon stays hidden.

A test should pin down that the extras follow the tapped row when it differs from the current weather, that a row without conditions still starts the hourly screen, and that the header adds the separator and icon only when a description is present. The label becomes longer, so how it wraps on a narrow display still has to be checked against the layout. The comments about the hidden icon and the date label need rewording, since both would otherwise be wrong.

@@ -218,9 +218,21 @@
                 // type is read back as the default value.
                 intent.PutExtra("_idCity", m_CurrentWeather.IDCity);
                 intent.PutExtra("_city", m_CurrentWeather.City);
-                // Sent as a short because the hourly screen reads it with GetShortExtra.
-                intent.PutExtra("_type", (short)m_CurrentWeather.Type);
-                intent.PutExtra("_descr", m_CurrentWeather.Description);
+                // The conditions are those of the tapped day, like the date and temperature below.
+                // A day without a Weather entry is opened without them, and the hourly header then
+                // shows only the date.
+                try
+                {
+                    DailytWeatherData data = m_adapter[e.Position];
+                    WeatherType dayWeatherType = OpenWeatherAPI.GetWeatherType(data.Weather[0]);
+
+                    // Sent as a short because the hourly screen reads it with GetShortExtra.
+                    intent.PutExtra("_type", (short)dayWeatherType);
+                    intent.PutExtra("_descr", data.Weather[0].Description);
+                }
+                catch
+                {
+                }
                 intent.PutExtra("_dt", m_adapter[e.Position].Dt);
                 intent.PutExtra("_temp", m_adapter[e.Position].Temp.Day);
                 intent.PutExtra("_unit", m_bFahrenheit);
@@ -479,7 +491,7 @@
             base.OnCreate(bundle);
             Components.SetStrings();
             // Reuses the daily screen's layout. The header panel shows the city, the date and the
-            // temperature, and the weather icon is hidden.
+            // temperature. The weather icon is hidden unless the chosen day's description was sent.
             SetContentView(Resource.Layout.Weather);
 
             this.AppBar.Title = Components.strList[2]; //"Meteo";
@@ -531,8 +543,18 @@
             m_lbCity.Text = m_City;
 
             DateTime dt = OpenWeatherAPI.UnixTimeStampToDateTime(m_DT);
-            // The label that shows a description on the daily screen shows the chosen date here.
+            // The label that shows a description on the daily screen shows the chosen date here,
+            // followed by that day's description when one was sent.
             m_lbCurrentWeather.Text = Utils.DayToString(dt.DayOfWeek) + " " + dt.ToString("dd") + " " + Utils.MonthToString(dt.Month);
+
+            if (!string.IsNullOrEmpty(m_Descr))
+            {
+                m_lbCurrentWeather.Text += " - " + m_Descr;
+
+                m_IcoCurrentWeather.SetImageResource
+                      (OpenWeatherAPI.GetWeatherIcon(m_CurrentWeatherType, true));
+                m_IcoCurrentWeather.Visibility = ViewStates.Visible;
+            }
 
             // The hourly query needs a city ID, so the screen closes when the ID is null or empty.
             if ((m_IDCity != null) && (m_IDCity.Length > 0))
